The capture example records a live request and its echo, then replays the capture, but it never checks that the replay repeats what was recorded. It only prints the replayed chunks after a fixed one-second sleep, so a short or wrong capture goes unnoticed, and the exit code reflects only the live operation. The example should compare the replayed traffic with the traffic seen live, in the same order and direction, and report the first difference. It should wait for the replay by content, not by a guess. It should also exit with a distinct code when the replay does not match.

Today Main runs a live PingOperation on session 1 while storage points at the capture file. It then disconnects, clears the storage path and subscribes a printing lambda to transport.DataReceived. After that it calls manager.ConnectToDump and sleeps for one second. Its own comment admits that nothing signals when the replay has finished. The last comment says the exit code depends only on the live operation. So the program demonstrates recording and replay, but it proves nothing about either. An empty capture, a capture that lost the echo, or a replay that arrives after the second is over all end the same way: some lines or none, then exit 0 if the echo came live.

The cause is that the live traffic is never kept. The frame layer turns every transport chunk into a ChunkFrame, and the session layer consumes those frames, but nothing in Main holds on to the raw chunks. With nothing to compare against, the replay can only be shown. With no expected count, the wait can only be a fixed sleep.

My approach is to record the transport's chunks twice, once during the live run and once during the replay, with the same small recorder. A recorder stores, for each chunk, the session id, the IsOutcome flag and a copy of the buffer. I copy the buffer with Clone on purpose. ChunkFrame keeps chunk.DataBuffer by reference, and that is fine for a frame consumed at once. A recording kept for seconds, though, should not depend on whether the transport probably reuses its arrays. The recorder locks around its list, because DataReceived is most likely raised on the transport's reading thread and not on the thread that runs Main.

The live recorder subscribes right after the transport is taken from applicationLayer. That is before Connect, so the first outgoing write is already counted. It must be unsubscribed as soon as the live run is over, right after transport.Connect(1, null). Otherwise it would go on collecting the replayed chunks too, because the replay comes in through the same transport.DataReceived event. The handler is the method group live.Add, not a lambda, so the -= really removes it.

For the wait I give the recorder a ManualResetEvent and an expected count. WaitFor stores the count and sets the event at once if enough chunks are already there. Add sets it when the list reaches the count. The replay is then awaited until it has delivered as many chunks as the live run recorded, with at most five seconds allowed. That replaces Thread.Sleep(1000) and its comment. Replays that finish fast no longer sit idle, and slow ones get more time. When the limit passes, a line says so and the comparison still runs on what did arrive.

I considered a quiet period instead, meaning the replay counts as done when no chunk has come for some time. The code already has a better signal, the live count, and a quiet period would just bring back a guessed timing. I also considered reading the capture file myself to learn what it holds. That would tie the example to the stored format, which the manager owns and which must not be redefined here.

The comparison walks both arrays up to the shorter length. It checks IsOutcome and the bytes with SequenceEqual, and it prints the first chunk where they differ, with direction and hex. If every shared chunk matches but the lengths differ, it prints both counts. I leave the session id out of the match. The replay probably uses whatever session ConnectToDump assigns, which need not be 1, and a check on it could fail a capture that is correct. The session is still printed on each replayed line as before.

The exit code changes, and the task asks for that. 2 stays for wrong usage. 1 stays for a failed connect or a missing echo, and a missing echo still wins over a replay mismatch. 3 is new and means the echo came but the replay did not repeat the live traffic. 0 now means the operation completed and the replay matched. I update the exit-code comment at the top of Main and replace the comment that said the replay does not matter.

Take a device that echoes the command. Going by the ChunkFrameLayer comment, the transport reports chunks in both directions, so the live run probably records an outgoing chunk 01 20 05 and an incoming chunk 01 20 05. That is two chunks. The present code prints whatever replay lines appear within one second and returns 0. The new code waits until two replayed chunks have arrived, finds both equal, prints "replay matches the 2 live chunks" and returns 0.

Now say the capture held only the outgoing chunk. Today the output is one "out" line and exit 0. With the change, the wait for two chunks runs the full five seconds and prints that the replay did not deliver all 2 chunks. The comparison finds chunk 0 equal and then prints "replay has 1 chunks, live had 2". The run exits with 3. If the incoming chunk were replayed as 01 20 06, the message would instead name chunk 1 with "in " and both hex strings.

There are some edge cases. If the live run recorded nothing, WaitFor(0) returns at once and the comparison reports any replayed chunks as extra. Chunks that arrive after the snapshot are not counted. The snapshot is taken only after the expected count is reached or the time runs out, so once the count is reached only surplus chunks can be missed. The early return on a failed connect leaves the live handler attached, but the process ends right there. The printing lambda keeps its "in " padding through a small Direction helper, which the mismatch messages share so their columns line up too.

Nothing else in the file needs to change. ChunkFrameLayer, ApplicationLayer and the operation classes keep their behaviour. The existing fully qualified List in Write still compiles next to the new using for System.Collections.Generic, and System.Linq comes in for SequenceEqual. Test code probably uses a stack of its own that relies only on ApplicationLayer.SessionLayer, ApplicationLayer.TransportLayer and the OperationUnit pattern. None of those change.

A test should pin down three things. A matching replay gives 0. A replay missing its last chunk gives 3 with the count message. A changed byte gives 3 and names the first differing chunk. A fourth check should confirm that the live recorder's count does not grow during the replay, which proves the unsubscribe works.

@@ -3,6 +3,8 @@
  * Usage: dotnet run --project examples/Capture -- PORT CAPTURE_FILE
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Utils;
 using ZWave;
@@ -122,6 +124,73 @@
 }
 
 /// <summary>
+/// One chunk as the transport reported it, with its own copy of the bytes.
+/// </summary>
+class RecordedChunk
+{
+    public byte SessionId;
+    public bool IsOutcome;
+    public byte[] Data;
+
+    /// <summary>
+    /// Direction and bytes decide; the session id is left out because a replay may use its own.
+    /// </summary>
+    public bool SameTraffic(RecordedChunk other)
+    {
+        return this.IsOutcome == other.IsOutcome && this.Data.SequenceEqual(other.Data);
+    }
+}
+
+/// <summary>
+/// Collects the chunks a transport reports, in arrival order, and signals once a given number of
+/// them has arrived. DataReceived may be raised on another thread, so the list is locked.
+/// </summary>
+class ChunkRecorder
+{
+    readonly object mLock = new object();
+    readonly List<RecordedChunk> mChunks = new List<RecordedChunk>();
+    readonly ManualResetEvent mEnough = new ManualResetEvent(false);
+    int mExpectedCount = int.MaxValue;
+
+    public void Add(byte sessionId, DataChunk chunk)
+    {
+        lock (this.mLock)
+        {
+            // The buffer is copied, so the recording does not change if the transport reuses it.
+            this.mChunks.Add(new RecordedChunk { SessionId = sessionId, IsOutcome = chunk.IsOutcome, Data = (byte[])chunk.DataBuffer.Clone() });
+            if (this.mChunks.Count >= this.mExpectedCount)
+            {
+                this.mEnough.Set();
+            }
+        }
+    }
+
+    public RecordedChunk[] ToArray()
+    {
+        lock (this.mLock)
+        {
+            return this.mChunks.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once count chunks have arrived, or false when the timeout passes first.
+    /// </summary>
+    public bool WaitFor(int count, TimeSpan timeout)
+    {
+        lock (this.mLock)
+        {
+            this.mExpectedCount = count;
+            if (this.mChunks.Count >= count)
+            {
+                this.mEnough.Set();
+            }
+        }
+        return this.mEnough.WaitOne(timeout);
+    }
+}
+
+/// <summary>
 /// Sends the request and completes on its echo; fails when no echo comes within two seconds.
 /// </summary>
 class PingOperation : OperationBase
@@ -144,10 +213,44 @@
 
 static class Program
 {
+    /// <summary>
+    /// "in " is padded to the width of "out" so the hex columns line up.
+    /// </summary>
+    static string Direction(bool isOutcome)
+    {
+        return isOutcome ? "out" : "in ";
+    }
+
+    /// <summary>
+    /// Returns true when the replay holds the live chunks in the same order and direction;
+    /// otherwise prints the first difference and returns false.
+    /// </summary>
+    static bool CompareTraffic(RecordedChunk[] live, RecordedChunk[] replayed)
+    {
+        int count = Math.Min(live.Length, replayed.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!live[i].SameTraffic(replayed[i]))
+            {
+                Console.WriteLine("replay differs at chunk {0}: live {1} {2}, replayed {3} {4}", i,
+                    Direction(live[i].IsOutcome), live[i].Data.GetHex(" ", false),
+                    Direction(replayed[i].IsOutcome), replayed[i].Data.GetHex(" ", false));
+                return false;
+            }
+        }
+        if (live.Length != replayed.Length)
+        {
+            Console.WriteLine("replay has {0} chunks, live had {1}", replayed.Length, live.Length);
+            return false;
+        }
+        return true;
+    }
+
     static int Main(string[] args)
     {
-        // Exit codes: 2 for wrong usage, 1 when the connection fails or the echo never comes, 0
-        // when the operation completed.
+        // Exit codes: 2 for wrong usage, 1 when the connection fails or the echo never comes, 3
+        // when the echo came but the replay does not repeat the live traffic, 0 when the
+        // operation completed and the replay matched.
         if (args.Length != 2)
         {
             Console.WriteLine("usage: Capture PORT CAPTURE_FILE");
@@ -157,6 +260,10 @@
         var applicationLayer = new ApplicationLayer();
         var manager = new ZWaveManager(new ChunkFrameLayer(), applicationLayer, null);
         var transport = applicationLayer.TransportLayer;
+        // Everything the transport reports during the live run is kept, so the replay can be
+        // checked against it.
+        var live = new ChunkRecorder();
+        transport.DataReceived += live.Add;
 
         // Storage is pointed at the capture file before connecting, so the traffic that follows
         // goes into it.
@@ -179,17 +286,24 @@
         // characters.
         manager.SetStorageComment("echo example " + DateTime.Now.ToString("s"));
         transport.Connect(1, null);
+        // The live recording stops here, so the replayed chunks below are not taken as live ones.
+        transport.DataReceived -= live.Add;
         manager.SetStoragePath(null, false);
 
+        var recorded = live.ToArray();
         Console.WriteLine("replay of {0}:", args[1]);
-        // Subscribed before ConnectToDump so the replayed chunks are printed; "in " is padded to
-        // the width of "out" so the hex columns line up.
+        // Subscribed before ConnectToDump so the replayed chunks are printed and kept.
+        var replay = new ChunkRecorder();
         transport.DataReceived += (sessionId, chunk) =>
-            Console.WriteLine("  session {0} {1} {2}", sessionId, chunk.IsOutcome ? "out" : "in ", chunk.DataBuffer.GetHex(" ", false));
+            Console.WriteLine("  session {0} {1} {2}", sessionId, Direction(chunk.IsOutcome), chunk.DataBuffer.GetHex(" ", false));
+        transport.DataReceived += replay.Add;
         manager.ConnectToDump(args[1], null);
-        // A fixed one-second pause gives the replay time to deliver its chunks; nothing signals
-        // that the replay has finished.
-        Thread.Sleep(1000);
+        // The replay counts as delivered once it has produced as many chunks as the live run; it
+        // is given five seconds at most.
+        if (!replay.WaitFor(recorded.Length, TimeSpan.FromSeconds(5)))
+        {
+            Console.WriteLine("replay did not deliver all {0} chunks within five seconds", recorded.Length);
+        }
 
         // The header is read back from the file, and the comment is printed only when loading
         // succeeds.
@@ -197,7 +311,16 @@
         {
             Console.WriteLine("comment: {0}", manager.GetStorageComment());
         }
-        // The exit code depends only on the live operation, not on the replay.
-        return operation.IsCompleted ? 0 : 1;
-    }
-}
+        bool replayMatches = CompareTraffic(recorded, replay.ToArray());
+        if (replayMatches)
+        {
+            Console.WriteLine("replay matches the {0} live chunks", recorded.Length);
+        }
+        // A missing echo decides first; a completed operation with a differing replay gives 3.
+        if (!operation.IsCompleted)
+        {
+            return 1;
+        }
+        return replayMatches ? 0 : 3;
+    }
+}
